The view model has no cheap way to announce that the whole rule changed at once, for example after a different rule is loaded into it. Today it has to raise all thirteen cached arguments one by one, and every binding reacts thirteen times. Provide a shared, allocation-free argument that tells handlers every property changed. It should follow the same once-built, reused pattern as the existing entries.

The class holds one static, read-only PropertyChangedEventArgs per property of TransportationRuleViewModel. Each is built from nameof, so a rename follows the property. The view model passes these to RaisePropertyChanged for each of its thirteen properties. Nothing here covers the case where the entire state is replaced, such as switching to another rule or resetting it. The only way to report that today is to raise Name, the four transport modes, the three quantity rules, the lithium and aircraft flags and the three Enabled entries in turn. Each raise walks every handler, and a bound view refreshes piecemeal.

The PropertyChangedEventArgs contract already has a way to say "everything changed". If the property name is null or empty, handlers and data binding treat every property of the source as changed. I will add one more cached field, AllProperties, built with a null name, next to the per-property fields. I prefer null over an empty string. It is the plain default for a missing name, it needs no literal, and it reads as "no single property" at a glance.

I considered a static array of all thirteen existing args that the view model could loop over. That still means thirteen raises and thirteen handler rounds, so it saves nothing. It would also silently drift whenever someone adds a property and forgets the array. The null-named args needs no upkeep as properties come and go. That matters because the comment on the last field already warns that every new property needs its own field.

Concrete values: today PropertyChangeArgs.Name.PropertyName is "Name", and UseExemptionQuantityRuleEnabled.PropertyName is "UseExemptionQuantityRuleEnabled". That stays the same. The new PropertyChangeArgs.AllProperties.PropertyName is null. Reading the field twice gives the same reference, just as with the other fields. A single RaisePropertyChanged(PropertyChangeArgs.AllProperties) then makes a WPF binding re-read Name, all Use flags and the Enabled states together. A handler that switches on PropertyName against nameof values will match none of its cases for this args. Such handlers probably need a null branch once the view model starts raising it, and that still has to be checked in the view model's own listeners. The existing calls keep compiling and get the same instances as before.

Three comments become inaccurate and need mending. The file header says the instances are keyed by property names. The class summary says there is one per property. The remark on UsePassengerAndCargoAircraftRule says each field names a single property. Each will now mention the one exception. A test should pin down that AllProperties.PropertyName is null and that the field returns the same instance on every read. It should also check that the per-property names are still their nameof strings.

@@ -2,15 +2,16 @@
  * Holds shared, read-only PropertyChangedEventArgs instances keyed by TransportationRuleViewModel
  * property names. Each field is built once, when the class is first used, and the same instance is
  * then passed on every raise for that name. A handler therefore gets one object per name, not a
- * new one per change.
+ * new one per change. One further instance names no property at all; it tells handlers that every
+ * property of the view model changed at once.
  */
 using System.ComponentModel;
 
 namespace TELTATRA.PELSALIA.OBDALIO.View.Models
 {
     /// <summary>
-    /// Cached change arguments, one per property of TransportationRuleViewModel, so raising a
-    /// change allocates nothing.
+    /// Cached change arguments, one per property of TransportationRuleViewModel plus one that
+    /// announces a change to all of them, so raising a change allocates nothing.
     /// </summary>
     internal static class PropertyChangeArgs
     {
@@ -36,9 +37,15 @@
         public static readonly PropertyChangedEventArgs UseExemptionQuantityRule = new PropertyChangedEventArgs(nameof(TransportationRuleViewModel.UseExemptionQuantityRule));
         public static readonly PropertyChangedEventArgs UsePassengerAndCargoAircraftRuleEnabled = new PropertyChangedEventArgs(nameof(TransportationRuleViewModel.UsePassengerAndCargoAircraftRuleEnabled));
         /// <summary>
-        /// Each field must keep to PropertyChangedEventArgs naming a single property; a new
-        /// property needs a new field here.
+        /// Each field above must keep to PropertyChangedEventArgs naming a single property; a new
+        /// property needs a new field here. AllProperties is the only entry that names none.
         /// </summary>
         public static readonly PropertyChangedEventArgs UsePassengerAndCargoAircraftRule = new PropertyChangedEventArgs(nameof(TransportationRuleViewModel.UsePassengerAndCargoAircraftRule));
+        /// <summary>
+        /// A null property name means every property changed. Raising this once replaces raising
+        /// each entry above in turn, for example after the whole rule has been replaced. Handlers
+        /// that compare PropertyName against the names above match none of them for this entry.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
     }
 }
